A BLE scan calls the discovery callback for every advertisement, so one nearby device turns up again and again while discovery runs. Each device should appear once per discovery, and again only when it shows a different name. A name that arrives later must still reach the caller.

LeScanCallback.OnScanResult builds a BtDevice from the device's name and address and passes it to FoundCallback for every result. Android delivers a result for each advertisement it hears, so a device that advertises steadily reaches the caller many times. The class comment even says so: nothing is filtered. Anyone who collects results into a list, as a driver test does with found.Add, ends up with the same entry repeated. The BtDevice carries only name and address, so the repeats add no new information.

I could filter in StartDiscovery by wrapping foundCallback. But the callback object is the piece that sees raw results, and it already owns FoundCallback. So I keep a small map there from address to the last reported name. Keying on address alone would be simpler, but it has a flaw. A device often first appears with a null name and only later with its real one, and an address-only filter would throw that name away. So a result is dropped only when its address is known and its name equals the one already reported. Comparing with == treats null and null as equal.

The map has to be forgotten at the start of each discovery, or a second scan would report nothing for devices seen earlier. StartDiscovery therefore resets it right after it sets FoundCallback. Scan results probably arrive on a different thread from the one that calls StartDiscovery, so the map is touched only under a lock. The invoke happens outside the lock, so a slow caller does not block other results. Batch results and failures still reach only the base class, and the class comment is corrected to match.

Take a device "AA:BB" that advertises three times, first with a null name and then twice as "Band". Today FoundCallback gets three BtDevices. With this change it gets two: one with a null name and one named "Band". A new StartDiscovery after StopDiscovery reports "AA:BB" again. A test should scan the same device repeatedly and check that found holds one entry per distinct address and name. It should also check that a second discovery reports the device again.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Turns each scan result into a BtDevice built from the device's name and address and
-        /// passes it to FoundCallback. Batch results and failures only reach the base class, and
-        /// nothing is filtered, so the same device can be reported more than once.
+        /// passes it to FoundCallback. Batch results and failures only reach the base class. Within
+        /// one discovery a device is reported once, and again only if it shows a different name.
         /// </summary>
         public class LeScanCallback : ScanCallback
         {
@@ -60,10 +60,31 @@
                 base.OnScanFailed(errorCode);
             }
 
+            /// <summary>
+            /// Last name reported for each address during the current discovery; also its own lock.
+            /// </summary>
+            private readonly Dictionary<string, string> reportedDevices = new Dictionary<string, string>();
+
+            public void ResetReported()
+            {
+                lock (reportedDevices)
+                {
+                    reportedDevices.Clear();
+                }
+            }
+
             public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
             {
                 base.OnScanResult(callbackType, result);
                 var d = result.Device;
+                lock (reportedDevices)
+                {
+                    if (reportedDevices.TryGetValue(d.Address, out var name) && name == d.Name)
+                    {
+                        return;
+                    }
+                    reportedDevices[d.Address] = d.Name;
+                }
                 FoundCallback?.Invoke(new BtDevice(d.Name, d.Address));
             }
         }
@@ -328,6 +349,7 @@
             // The adapter has no scanner while Bluetooth is off, so it is taken again once it is on.
             scanner = adapter.BluetoothLeScanner;
             scanCallback.FoundCallback = foundCallback;
+            scanCallback.ResetReported();
             this.finishedCallback = finishedCallback;
             scanner.StartScan(scanCallback);
             IsDiscovering = true;
